The panel that shows the registered phone number and its code makes the form framework redo its layout far more often than needed while it is being built. Every control is moved and resized one coordinate at a time, and the code label is measured in a font it never appears in. A new panel is built each time it is shown, so that work comes back on every opening. Please cut the redundant layout and measuring during construction. Final positions, sizes, fonts, colours and texts must stay exactly as they are at every scale.

The cost here is in how the constructor places things. The control itself gets Width and then Height, lb_telnumpro gets Top and then Left, request_pl and btn_OK each get all four values separately, and lb_requestcode and lb_bottom get two each. That makes sixteen assignments for six controls. In WinForms every one of these properties goes through the same bounds update, and when the value really changes, the framework runs a layout for the parent, and also for the control itself if its size changed.

This is not a tight loop, so I should be honest about what hot means. The panel is built from scratch whenever it is needed: the code that changes a mobile number does new sub_zhuche_duanxin with the trimmed text. The work therefore sits directly between a user action and the panel appearing, on the UI thread. I have no timing for it, but the intermediate states have no value to anyone, so dropping them is a plain gain.

The natural remedy is to hand each control its final bounds once. Size covers the control itself, Location covers the three labels whose size comes from their text, and SetBounds covers request_pl and btn_OK, where position and size are both known. That leaves six bounds assignments instead of sixteen, and each one carries exactly the expressions that are computed today.

The more obvious idea is to wrap the whole constructor in SuspendLayout and ResumeLayout. I don't want that, because this code reads sizes back as it goes. lb_telnumpro is centred from its own Width right after the phone number is appended, request_pl sits below lb_telnumpro.Bottom, and lb_bottom is centred from its Width after AutoSize is set. An auto-sized label normally gets its new size from its parent's layout, so with layout suspended those reads could return the old width and the centring would be off. Setting bounds once keeps every read valid.

Order matters in the two cases where a control is centred on a width that the constructor itself assigns. Today request_pl.Width is assigned first and then read back for Left, and btn_OK does the same. With a single SetBounds call the width has to be known beforehand, so I hold it in a local, panelWidth and buttonWidth, and use it both for the centring and as the width argument. This assumes neither control constrains its width, for instance through a minimum size set in the designer. That is probably so, but it is worth a quick check.

lb_requestcode has a second waste. Its text is set, then AutoSize, then its position, and only then the 宋体 font. The code is therefore measured in whatever font the label had before and again once the real font arrives. Setting the font before the text means the code is only ever measured in the font it is shown in. Its Left depends on the parent's width and not on its own, so the earlier font cannot shift it. The parent, request_pl, already has its final width by then, as it does now.

To check the arithmetic, take a scale where getLength returns its argument, and suppose lb_telnumpro ends up 200 wide and 20 high. The present lines put it at Left 175 and Top 30, so its Bottom is 50. request_pl then goes through Width 342, Height 112, Top 80 and Left 104 in four steps. The new lines pass 104, 80, 342 and 112 together. lb_requestcode lands at 222, 10 both ways, and btn_OK at 137, 212 with size 275 by 49, since 275 halved truncates to 137 in either form.

At a scale that doubles every length, the control is 1100 by 660. request_pl is 684 wide with Left 208, lb_requestcode has Left 444, and btn_OK is 550 wide with Left 275. The same integer expressions run on the same operands, so rounding cannot differ. What does change is the number of resize, move and layout notifications raised along the way, and nothing in these lines attaches a handler to them.

The btn_OK calls around the bounds keep their order: setText stays before and setBg stays after, so whatever those do with the button's size still sees what it sees today. Colours and the Click handler are unaffected. The comments on why the parent is available and why lb_bottom sits near the lower edge remain true, and I keep them beside the expressions they explain. One new comment at the top says why bounds are set in one go, so nobody splits them up again.

A test should build the panel with an eleven-digit number such as 13812345678 and with an empty string, and compare the bounds of all six controls, the code label's font and its text with the present values, at more than one scale. Counting the Layout events raised by the control during construction would need a hook inside it, so I would rather pin the final geometry, which is what a careless reordering would break.

@@ -23,45 +23,58 @@
             BackColor = Color.FromArgb(242, 240, 234);
             lb_requestcode.BackColor = Color.FromArgb(249, 247, 242);
 
-            Width = CommonClass.ctlLayout.getLength(550);
-            this.Height = CommonClass.ctlLayout.getLength(330);
+            // Every separate change of Width, Height, Top or Left makes WinForms run another
+            // layout, so each control here gets its final bounds in a single assignment.
+            // Layout is not suspended, because the AutoSize labels are measured along the way.
+            Size = new Size(
+                CommonClass.ctlLayout.getLength(550),
+                CommonClass.ctlLayout.getLength(330));
             lb_telnumpro.BackColor = BackColor;
             lb_telnumpro.ForeColor = Color.FromArgb(98, 98, 98);
             // The number is appended before centering so that AutoSize has already widened the
             // label and Left uses its final width.
             lb_telnumpro.Text += telnum;
-            lb_telnumpro.Top = CommonClass.ctlLayout.getLength(30);
-            lb_telnumpro.Left = (Width - lb_telnumpro.Width) / 2;
+            lb_telnumpro.Location = new Point(
+                (Width - lb_telnumpro.Width) / 2,
+                CommonClass.ctlLayout.getLength(30));
 
-            request_pl.Width = CommonClass.ctlLayout.getLength(342);
-            request_pl.Height = CommonClass.ctlLayout.getLength(112);
+            int panelWidth = CommonClass.ctlLayout.getLength(342);
             // The gap below the label equals the label's top margin.
-            request_pl.Top = lb_telnumpro.Bottom + lb_telnumpro.Top;
-            request_pl.Left = (Width - request_pl.Width) / 2;
+            request_pl.SetBounds(
+                (Width - panelWidth) / 2,
+                lb_telnumpro.Bottom + lb_telnumpro.Top,
+                panelWidth,
+                CommonClass.ctlLayout.getLength(112));
 
+            // The font is set before the text so that the code is measured only in the font it is
+            // shown in.
+            lb_requestcode.Font = new Font("宋体", CommonClass.ctlLayout.getLength(24));
             lb_requestcode.Text = getActivcode(telnum);
             lb_requestcode.AutoSize = true;
-            lb_requestcode.Top = CommonClass.ctlLayout.getLength(10);
             // Parent here is request_pl, which InitializeComponent assigns, so this line depends
             // on InitializeComponent having run first.
-            lb_requestcode.Left = lb_requestcode.Parent.Width - CommonClass.ctlLayout.getLength(120);
-            lb_requestcode.Font = new Font("宋体", CommonClass.ctlLayout.getLength(24));
+            lb_requestcode.Location = new Point(
+                lb_requestcode.Parent.Width - CommonClass.ctlLayout.getLength(120),
+                CommonClass.ctlLayout.getLength(10));
             lb_requestcode.ForeColor=Color.FromArgb(143,195,8);
             btn_OK.setText(Properties.Resources.sub_zhuche_duanxin_fanhuitianxie);
-            btn_OK.Width = CommonClass.ctlLayout.getLength(275);
-            btn_OK.Height = CommonClass.ctlLayout.getLength(49);
-            btn_OK.Top = request_pl.Bottom + CommonClass.ctlLayout.getLength(20);
-            btn_OK.Left = (btn_OK.Parent.Width - btn_OK.Width) / 2;
+            int buttonWidth = CommonClass.ctlLayout.getLength(275);
+            btn_OK.SetBounds(
+                (btn_OK.Parent.Width - buttonWidth) / 2,
+                request_pl.Bottom + CommonClass.ctlLayout.getLength(20),
+                buttonWidth,
+                CommonClass.ctlLayout.getLength(49));
             btn_OK.setBg(Properties.Resources.btn_green,
                 Properties.Resources.btn_green_down,
                 Properties.Resources.btn_green_cover);
             btn_OK.Click += new EventHandler(btn_OK_Click);
 
             lb_bottom.AutoSize = true;
-            lb_bottom.Left = (lb_bottom.Parent.Width - lb_bottom.Width) / 2;
             // Parent.Height is the scaled height set above, so the label sits near the bottom edge
             // of the resized control.
-            lb_bottom.Top = lb_bottom.Parent.Height - lb_bottom.Font.Height - CommonClass.ctlLayout.getLength(15);
+            lb_bottom.Location = new Point(
+                (lb_bottom.Parent.Width - lb_bottom.Width) / 2,
+                lb_bottom.Parent.Height - lb_bottom.Font.Height - CommonClass.ctlLayout.getLength(15));
             lb_bottom.ForeColor = Color.FromArgb(149,149,149);
         }
 
